The mortgage slider only offers twentieths of the price, and that can lock out a player who has the funds. With a price of 1000, 520 of mortgage available and 490 in cash, every position shows a share in red and Accept stays disabled, although 520 plus 480 would pay for it. The window also always opens on a full mortgage, even when that cannot be covered. A player whose mortgage and cash together cover the price should always find a position that can be accepted, see its true figures, and start on the largest mortgage they can afford.

The window turns a slider position into a mortgage share by dividing the position by percentageSteps, which is 20, building a Percentage from it and rounding the product with the amount up. Whatever is left comes from the pocket. Both shares then go to FinanceManager, and one refusal is enough to paint that share red and switch Accept off. So the player chooses among 21 fixed splits, and nothing between two neighbours can be reached.

That grid is the cause of the lockout. Take an amount of 1000, a mortgage limit of 520 and 490 in cash. Position 10 gives 500 and 500, and the cash falls short by 10. Position 11 gives 550 and 450, and the mortgage falls short by 30. Lower positions ask for even more cash and higher ones for even more mortgage, so Accept is never enabled. Yet any mortgage from 510 to 520 pays the price in full, because the two sources hold 1010 between them.

The opening position is a milder form of the same problem. Do_SetWindow always sets the slider to percentageSteps, so a player with a mortgage limit of 520 first sees a full mortgage of 1000 in red and a dead Accept button. They have to hunt for a working position by hand, and in the case above there is none to find.

The simplest answer is a larger step count, but that only narrows the gap. With 100 steps on a price of 100000, each step is still 1000 wide, and a payable range smaller than that can fall between two positions. Running the slider over single units of money would close the gap completely, but it gives up the round percentages and makes a particular value on a large price very hard to hit. I prefer to keep the 20 steps and let a position that cannot be paid settle on the nearest split that can, provided it is close.

Settling needs the limits themselves, and the two FinanceManager calls used here only answer yes or no for a given amount. I can still find the limit with those answers: if an amount is covered, every smaller one should be too, so halving the interval between a covered and an uncovered amount lands on the largest covered one. For an int amount that is at most about thirty questions per source, which is little work for a slider movement. It also avoids requiring a new query on FinanceManager just for this window.

This does rest on the answers being monotonic and on the two calls being plain queries without side effects. Both are probably true of methods with these names, but it still has to be checked. The damage from a wrong assumption is limited, because the final shares are still put to both checks before Accept is enabled, and once more when it is pressed. No uncovered split can be accepted because of the search.

From the two limits I get a payable range for the mortgage share. The upper end is the largest covered mortgage, and the lower end is the amount minus the largest covered pocket share. In the example that is 510 to 520. If a source does not even cover zero, the search reports -1, which pushes the lower end above the upper end and marks the range as empty. The same happens naturally when the two sources together are too small. With an empty range every position keeps its plain twentieth and shows the same red marks as today.

The distance rule matters. If every position snapped into the range, half the slider would show the same split and the red marks would lose their meaning. I therefore settle only when the payable amount is less than one step away, written as the distance times percentageSteps being below the amount. That is strict enough to leave far positions alone and still wide enough to guarantee a hit: any whole amount that lies between two positions is less than a twentieth of the price above the lower one. The product is computed as a long so that large prices do not overflow.

With the example figures, position 11 starts from 550, moves to 520, leaves 480 for the pocket and passes both checks. Position 10 starts from 500 and moves to 510, leaving exactly 490. Position 9 starts from 450, where the nearest payable amount is 60 away; 60 times 20 is 1200, which is not below 1000, so it stays at 450 with the pocket share of 550 in red. A position whose own twentieth is already payable lies inside the range, so clamping returns it untouched.

The percentages have to follow the money. Leaving 55% beside a mortgage of 520 would be wrong, so when an amount has settled I rebuild the mortgage Percentage from the real ratio, 0.52 here, and the pocket percentage still comes from subtracting its points from 1000. Division by zero cannot happen there, because an amount of 0 never settles anywhere else. Since points are thousandths, a split very close to either end may be rounded in the percentage text, while the money texts stay exact.

For the opening position I walk down from the full mortgage and stop at the first position whose settled amount is in the range. In the example, positions 20 down to 12 are too far from 520, and position 11 is the first that works, so the window opens on 520 and 480. When the full mortgage is covered, the walk stops at once on 20, exactly as now. When nothing can be paid it falls back to 20, so that case also opens as it does today.

Funds can probably change while the window is open, so I work the range out again on every slider change as well as when the window is set up. Doing it only once would let a stale limit move the player onto a split that is no longer payable. On opening this means the range is computed twice, which I accept in exchange for on_SliderChanged being correct on its own. The check in on_AcceptButton keeps its log message and its cancel path; it merely asks through the same two small methods as the search, so both coverage questions are phrased in one place.

The signature of Do_SetWindow stays as it is. Both GridManager and Window_Shed pass the costs and a callback that takes the mortgage amount, and those calls compile unchanged. What they can notice is that the reported amount is no longer always a rounded twentieth of the price. They probably derive the pocket part by subtraction, in which case any whole amount between 0 and the price suits them, but that is worth a look.

A test should pin the 1000, 520 and 490 case: it opens on position 11, shows 520 and 480, and Accept reports 520. It should also cover a full mortgage with no cash, which must open on 20 and show position 19 as 950 and 50 with the pocket share in red, since 50 is exactly one step and does not settle. Finally it should cover funds that fall short in total, where no position enables Accept, and a price of 0 or 1, where several positions share one amount and the halving has almost nothing to search.

@@ -1,8 +1,10 @@
 /*
  * Lets the player split a payment between a mortgage and money on hand, using a slider of 20
- * steps. Do_SetWindow stores the amount and callbacks and starts at the full-mortgage step. Each
- * slider change recomputes both shares, marks in red any share FinanceManager reports it cannot
- * cover, and enables Accept only if both can be covered. Accept checks again, closes the window
+ * steps. Do_SetWindow stores the amount and callbacks and starts at the highest step that can be
+ * paid, or at the full-mortgage step if none can. Each slider change recomputes both shares. A
+ * step that cannot be paid settles on the nearest payable split if that is less than one step
+ * away. Any share FinanceManager reports it cannot cover is marked in red, and Accept is enabled
+ * only if both can be covered. Accept checks again, closes the window
  * and reports the mortgage amount. Cancelling goes through on_Close, which invokes onCancelled.
  */
 using System;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// The slider runs over whole numbers from 0 to this value, so each step is one twentieth
-        /// of the amount.
+        /// of the amount, before get_SettledAmount moves it to a payable split.
         /// </summary>
         private const int percentageSteps = 20;
 
@@ -42,6 +44,12 @@
         private MHUtils.MH_Button cancelButton = default;
 
         private int amount;
+        /// <summary>
+        /// Smallest and largest mortgage share that can be paid, as last worked out by
+        /// do_RefreshPayableRange. The range is empty if the smallest is above the largest.
+        /// </summary>
+        private int minMortgageAmount;
+        private int maxMortgageAmount;
         /// <summary>
         /// Set by on_SliderChanged and read by on_AcceptButton, so Accept uses the last value
         /// shown.
@@ -95,47 +103,147 @@
 
             text.Do_SetParameter(MoneyUI.Do_FormatMoney(amount));
 
+            do_RefreshPayableRange();
+            int startStep = get_StartStep();
+
             // Setting the value without notify and then calling the handler directly refreshes the
-            // texts and the button even when the slider was already at 20.
-            slider.SetValueWithoutNotify(percentageSteps);
-            on_SliderChanged(percentageSteps);
+            // texts and the button even when the slider was already at the start step.
+            slider.SetValueWithoutNotify(startStep);
+            on_SliderChanged(startStep);
         }
 
 
 
         private void on_SliderChanged(float value)
         {
+            // Funds may have changed since the last call, so the range is worked out again.
+            do_RefreshPayableRange();
+
+            int stepAmount = get_StepAmount(value);
+            mortgageAmount = get_SettledAmount(stepAmount);
+
             Percentage mortgagePercentage = new Percentage(value / percentageSteps);
+            if (mortgageAmount != stepAmount)
+            {
+                // A settled split shows its real percentage instead of the one of the step.
+                mortgagePercentage = new Percentage((float)mortgageAmount / amount);
+            }
             // The pocket share is the mortgage share's points subtracted from 1000.
             Percentage pocketPercentage = new Percentage(1000 - mortgagePercentage.PointsValue);
 
             mortgagePercentageText.text = mortgagePercentage.Get_PercentageString();
             pocketPercentageText.text = pocketPercentage.Get_PercentageString();
 
+            // The pocket pays whatever the mortgage share leaves over.
+            int pocketAmount = amount - mortgageAmount;
+
+            string mortgageValueString = MoneyUI.Do_FormatMoney(mortgageAmount);
+            string pocketValueString = MoneyUI.Do_FormatMoney(pocketAmount);
+
+            bool mortgageEnough = true;
+            if (!get_IsMortgageCovered(mortgageAmount))
+            {
+                mortgageEnough = false;
+                mortgageValueString = $"<color=red>{mortgageValueString}</color>";
+            }
+            if (!get_IsPocketCovered(pocketAmount))
+            {
+                mortgageEnough = false;
+                pocketValueString = $"<color=red>{pocketValueString}</color>";
+            }
+
+            mortgageMoneyText.text = mortgageValueString;
+            pocketMoneyText.text = pocketValueString;
+
+            acceptButton.Do_SetInputEnabled(mortgageEnough);
+        }
+
+
+
+        private int get_StepAmount(float step)
+        {
             // Rounding up puts any fraction on the mortgage side. For example, if 15 steps give
             // 0.75, an amount of 1001 yields ceil(750.75) = 751 mortgaged and 250 from pocket.
-            mortgageAmount = Mathf.CeilToInt(amount * mortgagePercentage.PercentageValue);
-            int pocketAmount = amount - mortgageAmount;
-
-            string mortgageValueString = MoneyUI.Do_FormatMoney(mortgageAmount);
-            string pocketValueString = MoneyUI.Do_FormatMoney(pocketAmount);
-
-            bool mortgageEnough = true;
-            if (!MHUtils.Singleton<FinanceManager>.Instance.Get_HasMortgageAmount(mortgageAmount))
-            {
-                mortgageEnough = false;
-                mortgageValueString = $"<color=red>{mortgageValueString}</color>";
-            }
-            if (!MHUtils.Singleton<FinanceManager>.Instance.Get_HasEnoughMoney(pocketAmount))
-            {
-                mortgageEnough = false;
-                pocketValueString = $"<color=red>{pocketValueString}</color>";
-            }
-
-            mortgageMoneyText.text = mortgageValueString;
-            pocketMoneyText.text = pocketValueString;
-
-            acceptButton.Do_SetInputEnabled(mortgageEnough);
+            return Mathf.CeilToInt(amount * new Percentage(step / percentageSteps).PercentageValue);
+        }
+
+        /// <summary>
+        /// Moves the amount of a step to the nearest payable mortgage share if that is less than
+        /// one step away. Otherwise the amount is returned as it is.
+        /// </summary>
+        private int get_SettledAmount(int stepAmount)
+        {
+            if (minMortgageAmount > maxMortgageAmount)
+            {
+                return stepAmount;
+            }
+
+            int settledAmount = Mathf.Clamp(stepAmount, minMortgageAmount, maxMortgageAmount);
+            long distance = Mathf.Abs(settledAmount - stepAmount);
+            return distance * percentageSteps < amount ? settledAmount : stepAmount;
+        }
+
+        /// <summary>
+        /// The highest step that can be paid, or the full-mortgage step if none can.
+        /// </summary>
+        private int get_StartStep()
+        {
+            for (int step = percentageSteps; step >= 0; step--)
+            {
+                int startAmount = get_SettledAmount(get_StepAmount(step));
+                if (startAmount >= minMortgageAmount && startAmount <= maxMortgageAmount)
+                {
+                    return step;
+                }
+            }
+            return percentageSteps;
+        }
+
+        private void do_RefreshPayableRange()
+        {
+            maxMortgageAmount = get_LargestCovered(get_IsMortgageCovered);
+            minMortgageAmount = amount - get_LargestCovered(get_IsPocketCovered);
+        }
+
+        /// <summary>
+        /// Halves the interval between a covered and an uncovered value until they are neighbours.
+        /// Returns -1 if not even 0 is covered, which leaves the payable range empty.
+        /// </summary>
+        private int get_LargestCovered(Func<int, bool> isCovered)
+        {
+            if (isCovered(amount))
+            {
+                return amount;
+            }
+            if (!isCovered(0))
+            {
+                return -1;
+            }
+
+            int covered = 0;
+            int uncovered = amount;
+            while (uncovered - covered > 1)
+            {
+                int middle = covered + (uncovered - covered) / 2;
+                if (isCovered(middle))
+                {
+                    covered = middle;
+                }
+                else
+                {
+                    uncovered = middle;
+                }
+            }
+            return covered;
+        }
+
+        private bool get_IsMortgageCovered(int value)
+        {
+            return MHUtils.Singleton<FinanceManager>.Instance.Get_HasMortgageAmount(value);
+        }
+        private bool get_IsPocketCovered(int value)
+        {
+            return MHUtils.Singleton<FinanceManager>.Instance.Get_HasEnoughMoney(value);
         }
 
 
@@ -146,8 +254,7 @@
 
             // Funds are checked again at the moment of acceptance rather than relying on the
             // button state. A failing check logs an error and cancels instead of paying.
-            if(!MHUtils.Singleton<FinanceManager>.Instance.Get_HasMortgageAmount(mortgageAmount) ||
-                    !MHUtils.Singleton<FinanceManager>.Instance.Get_HasEnoughMoney(pocketAmount))
+            if(!get_IsMortgageCovered(mortgageAmount) || !get_IsPocketCovered(pocketAmount))
             {
                 Debug.LogError($"Payment should not be allowed: {amount}, {mortgageAmount}, {pocketAmount}");
                 on_CancelButton();
